The screen-switching code in UIController repeats itself in ways that make it easy to get wrong when a screen is added or tuned. The revive panel has two nearly identical tween branches that differ only in the target scale. Every tween-driven show method writes out the same callback that sets the UI state. setOBJVisible looks up the CanvasGroup seven times and spells out both visibility branches in full. Remove the duplication so each screen's animation and target state sit on one line. Timing, scales, states and visibility results must stay exactly as they are now.

Three show methods in this class follow the same pattern. showQuitPanel, showRevivePanel and showStorePanel each start a DOTween animation and attach an inline lambda to OnComplete that assigns one value to UIState.state. The state then changes only when the animation finishes. That timing matters: other parts of the program read UIState.state to decide what a back action does, and other panel controllers set the state from tween callbacks in the same way. The timing must stay. The repetition around it is the part that can go.

The worst case is showRevivePanel. It branches on GetScreenSize() == 133 and writes out the whole DOScale call with its callback twice. The two copies differ only in the end value, 0.8f against 1. If someone later changes the duration or the target state in one branch and forgets the other, the two screen sizes quietly behave differently. I will compute the target scale once with a conditional expression and start one tween. For a screen size of 133, targetScale is 0.8f. For any other value, such as 177, it is 1f. In both cases the tween lasts 0.3 seconds and sets RevivieUI when it completes, exactly as today. The comment above the branch still describes the behaviour correctly, so it stays.

For the callbacks I will add a small private helper. It takes a UIState.State and returns a TweenCallback that assigns that state. OnComplete already accepts a TweenCallback, and the file already uses DG.Tweening, so no new import is needed. Each call site shrinks to OnComplete(_enterState(UIState.State.QuitUI)) or the same with another state. The closure captures the parameter per call, so every tween gets its own target and the callbacks cannot share state. I am keeping the helper private on purpose. Nothing outside depends on it, and the other controllers' callbacks live in their own classes.

I considered a broader helper that also activates the panel and turns on darkBG. I decided against it. The screens animate differently: the quit panel moves on Y with an OutBounce ease, the store panel moves on X, and the revive panel scales. Only two of the three turn on darkBG. A shared "show" method would need enough parameters to hide those differences and would be harder to read than the three short methods. The only thing they truly share is the state callback, so that is the only thing I factor out. showGetMoneyPanel sets its state at once because it has no tween, and it stays as it is.

setOBJVisible has a different kind of repetition. It calls trans.GetComponent<CanvasGroup>() once for the null check and three more times in each branch. It then writes the whole property block twice, with alpha 1/0, interactable true/false and blocksRaycasts true/false. I will fetch the CanvasGroup once into a local. The two boolean properties take isVis directly, and alpha uses isVis ? 1 : 0. The null check still uses ==, so Unity's overloaded comparison for destroyed or missing components behaves as before. The error message and the early return also stay the same.

Here are two worked cases. setOBJVisible(loadPanel, true), which is how showLoad calls it, gives alpha 1, interactable true and blocksRaycasts true, under both the old and the new lines. A call with false gives 0, false and false in both versions. A transform without a CanvasGroup still logs its name plus the missing-component text and returns without touching anything. The existing comment above the check, about keeping the object active, stays true.

No public member changes name or signature. showOverPanel and showLoad, which are called from elsewhere, are not touched, and the state values assigned are the same enum members as before. The visible effects are the same, and so are the ordering of SetActive calls before each tween and the ordering of RevivePanelController.instance.showReviveMessage() and onceRevived after the revive tween starts.

A test should pin down three things. First, after the quit, store and revive tweens complete, UIState.state equals QuitUI, StoreUI and RevivieUI respectively. Second, the state is still unchanged while each tween is running. Third, the revive panel's final localScale is 0.8 when the screen size is 133 and 1 otherwise. A separate check on setOBJVisible should cover both boolean inputs and the missing-component case.

@@ -220,52 +220,29 @@
     {
         // Visibility is changed through CanvasGroup alpha, interactable and blocksRaycasts, so the
         // object stays active. A transform without a CanvasGroup only logs an error.
-        if (trans.GetComponent<CanvasGroup>() == null)
+        CanvasGroup group = trans.GetComponent<CanvasGroup>();
+        if (group == null)
         {
             Debug.LogError(trans.name + "缺少CanvasGroup组件!");
             return;
         }
-        if (isVis)
-        {
-            trans.GetComponent<CanvasGroup>().alpha = 1;
-            trans.GetComponent<CanvasGroup>().interactable = true;
-            trans.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
-        else
-        {
-            trans.GetComponent<CanvasGroup>().alpha = 0;
-            trans.GetComponent<CanvasGroup>().interactable = false;
-            trans.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
+        group.alpha = isVis ? 1 : 0;
+        group.interactable = isVis;
+        group.blocksRaycasts = isVis;
     }
     public void showQuitPanel()
     {
         darkBG.gameObject.SetActive(true);
         quitPanel.gameObject.SetActive(true);
-        quitPanel.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-            UIState.state = UIState.State.QuitUI;
-        });
+        quitPanel.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBounce).OnComplete(_enterState(UIState.State.QuitUI));
     }
     public void showRevivePanel()
     {
         darkBG.gameObject.SetActive(true);
         revivePanel.gameObject.SetActive(true);
         // A screen size value of exactly 133 scales the revive panel to 0.8 instead of 1.
-        if (GameData.GetScreenSize() == 133)
-        {
-            revivePanel.DOScale(0.8f, 0.3f).OnComplete(() =>
-            {
-                UIState.state = UIState.State.RevivieUI;
-            });
-        }
-        else
-        {
-            revivePanel.DOScale(1, 0.3f).OnComplete(() =>
-            {
-                UIState.state = UIState.State.RevivieUI;
-            });
-        }
+        float targetScale = GameData.GetScreenSize() == 133 ? 0.8f : 1f;
+        revivePanel.DOScale(targetScale, 0.3f).OnComplete(_enterState(UIState.State.RevivieUI));
 
         RevivePanelController.instance.showReviveMessage();
         // This flag is set when the panel is shown, not when a revive is granted.
@@ -274,10 +251,12 @@
     public void showStorePanel()
     {
         storePanel.gameObject.SetActive(true);
-        storePanel.DOLocalMoveX(0, 0.4f).OnComplete(() =>
-        {
-            UIState.state = UIState.State.StoreUI;
-        });
+        storePanel.DOLocalMoveX(0, 0.4f).OnComplete(_enterState(UIState.State.StoreUI));
+    }
+    // Builds a tween completion callback that switches UIState.state to the given screen.
+    private TweenCallback _enterState(UIState.State target)
+    {
+        return () => { UIState.state = target; };
     }
     public void showGetMoneyPanel()
     {
